A CompareBootstrapper carries the renderer behavior and container factory of its latest Bootstrap call as instance state. Overlapping calls on one instance can therefore hand back a renderer whose container factory belongs to another call's behavior, and a call rejected over an unsuitable view model factory has already replaced that state. Bootstrap should depend only on its own arguments and reject bad input before building anything. An unsuitable view model factory should still raise InvalidCastException, but the message should name the offending argument. Signatures, accepted input and the other exceptions must stay as they are.

Bootstrap takes a behavior as an argument, yet it routes that behavior through the instance. It writes `_compareRendererBehavior`, builds a `ContainerCompareViewModelFactory` from that field, stores the result in `_containerCompareViewModelFactory`, and reads that second field back when it constructs the `TopLevelMenuCompareViewModel`. Both values belong to one call. Nothing about them describes the bootstrapper itself, which otherwise holds a logger and factories that are the same for every renderer.

The constructor shows the awkwardness most clearly. It builds a container factory from `_compareRendererBehavior`, which is still null at that moment because only Bootstrap assigns it. The comment beside it admits that no returned renderer ever gets that instance. So the object starts life with a factory that has no behavior and exists only to fill a field until the first real call overwrites it.

The concrete fault appears when two calls overlap on one instance. Say the first call passes behavior A and the second passes B. The first stores A and builds a container factory for A. Before it reaches its return statement, the second stores B and puts a container factory for B in the shared field. The first then reads the field and gets B's factory, while the last but one constructor argument is still its own parameter, A. The renderer ends up with A directly and B through its containers.

With the container factory held in a local variable, the same interleaving gives the first call A in both positions and the second call B in both. No ordering of the two calls can mix them, because neither can reach the other's local. That is the property I want: the pairing of behavior and container factory follows from the shape of the method and does not rely on a comment saying that the two are stored together.

I know that callers in the program create a new bootstrapper and call Bootstrap on it straight away, so they are unlikely to hit this today. That also tells me that nobody there relies on state surviving between calls. The class still invites reuse, since its constructor prepares shared factories precisely so that several renderers can use them, and reuse should be sound.

The second weakness is the order of rejection. The four argument checks run first and their comment promises that a throwing call keeps the previous behavior and container factory. The casts to `MainItemViewModelFactory` and `ParameterViewModelFactory` are input checks too, but they sit inside the argument list of `UidRendererServiceLocator.Initialize`, after both fields have been overwritten. A call that fails there has already altered the instance, so the promise covers only part of the rejected input.

Take a caller passing a stub called `StubMainItemFactory` that implements `IMainItemViewModelFactory`. Under the present lines the behavior is stored, the container factory is rebuilt, a size formatter is created, and then the cast throws `InvalidCastException` with the runtime's general text about types. Under the new lines the same exception type is thrown before any of that work, and its message starts with `mainItemViewModelFactory` and gives the full names of the required type and the type received.

I keep `InvalidCastException` even though an `ArgumentException` might read better for a bad argument. Somebody may already catch the present type, and the gain here is in knowing which argument is wrong, which the message can carry by itself. For the same reason I leave the null check on the behavior alone: it throws `ArgumentException` where its neighbours throw `ArgumentNullException`, and changing that would be a separate decision.

Null needs care. Casting a null reference to a class succeeds, so a null view model factory passes through Bootstrap today and reaches the locator. The new `ResolveConcreteFactory` therefore complains only when the value is non-null and of the wrong type, and otherwise performs the same cast as before. Whether the locator accepts null is its own affair; I do not want to start refusing a value that gets this far now.

An obvious alternative is a lock around the body of Bootstrap. It would stop the mixing, but it would preserve two fields with no purpose outside a single call, keep the useless factory in the constructor, and do nothing about the late casts. Moving the casts up while keeping the fields is another half measure. Once the values are local, there is nothing left on the instance to guard, and every remaining private factory field can be readonly.

The static locator is a limit I should state plainly. Every call initializes `UidRendererServiceLocator`, and that remains so. Making the bootstrapper free of per-call state does not make two simultaneous comparisons fully independent, because anything they obtain through the locator is still shared. The remarks on Bootstrap should say this, so that nobody reads the change as a general promise of thread safety.

I also preserve the order in which the collaborators are touched. The container factory is built before the locator is initialized, and the view model is constructed after it, just as now. Only the casts move forward. The locator setup goes into its own private method together with the size formatter, since the formatter serves nothing else, and Bootstrap then reads as checking, building, initializing and returning. Dropping the constructor's throwaway container factory should be harmless, assuming its constructor has no side effects, which is probably so but worth a quick check.

Several comments become false and must follow the code. The file header says that the behavior is stored, the constructor comment says that the container factory is rebuilt, and the note above the null checks speaks of fields changing. Each has to describe a call that leaves nothing behind on the instance, and the documentation of Bootstrap should mention the cast exception, which it omits today.

For tests, I would pin the rejection path first. Passing a wrong `IMainItemViewModelFactory` should raise `InvalidCastException` with `mainItemViewModelFactory` in the message, and a wrong `IParameterViewModelFactory` should do the same with its own name. With both wrong, the main item factory is reported, since it is resolved first. A further case should call Bootstrap twice on one instance with different behaviors and confirm that two distinct renderers come back. The interleaving itself is hard to force from outside, so there I rely on the absence of shared fields.

@@ -1,10 +1,10 @@
 /*
  * Builds the top-level compare renderer that sets a left UID content against a right view content.
  * The constructor creates the parameter, UID wrapper and layout factories once from the logger.
- * Each Bootstrap call checks its inputs, stores the given behavior and rebuilds the container
- * factory with it. It then initializes the static UidRendererServiceLocator and returns a new
+ * Each Bootstrap call checks all its inputs and builds a container factory for the given
+ * behavior. It then initializes the static UidRendererServiceLocator and returns a new
  * TopLevelMenuCompareViewModel wired to those factories. The locator is initialized before the
- * view model is constructed.
+ * view model is constructed. Nothing that belongs to a single call is kept on the instance.
  */
 using System;
 using Velledex.CCS.Common.Data;
@@ -25,17 +25,8 @@
     {
         private readonly ILogger _logger;
         private readonly IParameterCompareViewModelFactory _parameterCompareViewModelFactory;
-        /// <summary>
-        /// Not readonly because every Bootstrap call replaces it, so it carries that call's
-        /// behavior.
-        /// </summary>
-        private IContainerCompareViewModelFactory _containerCompareViewModelFactory;
         private readonly IUidModelWrapperFactory _uidModelWrapperFactory;
         private readonly ILayoutManagerFactory _layoutManagerFactory;
-        /// <summary>
-        /// Null until the first Bootstrap call, then overwritten by each later call.
-        /// </summary>
-        private ICompareRendererBehavior _compareRendererBehavior;
 
         #region Constructor
         /// <summary>
@@ -55,16 +46,13 @@
             // One label provider instance, handed only to the UID model wrapper factory.
             var labelProvider = new ParameterCompareLabelProvider();
 
-            // These factories are created once and reused by every renderer this instance returns
-            // (the container factory is rebuilt with each Bootstrap behavior), so they share the
-            // same logger.
+            // These factories are created once and reused by every renderer this instance returns,
+            // so they share the same logger. The container factory is not among them: it depends
+            // on the behavior, which is only known to a Bootstrap call.
             _layoutManagerFactory = new LayoutManagerFactory(_logger);
 
             _parameterCompareViewModelFactory = new ParameterCompareViewModelFactory(_logger);
             _uidModelWrapperFactory = new UidContainerModelWrapperFactory(_logger, labelProvider);
-            // Bootstrap builds a new container factory before returning any renderer, so returned
-            // renderers get that one rather than this instance.
-            _containerCompareViewModelFactory = new ContainerCompareViewModelFactory(_parameterCompareViewModelFactory, _uidModelWrapperFactory, _logger, _compareRendererBehavior);
         }
         #endregion
 
@@ -93,7 +81,15 @@
         /// <summary>
         /// Performs a bootstrap of the compare renderer
         /// </summary>
+        /// <remarks>
+        /// The call keeps nothing on this instance, so one bootstrapper can serve several
+        /// comparisons, each with its own behavior. The service locator is static, though, and is
+        /// initialized again by every call.
+        /// </remarks>
         /// <returns>Returns an instance of a top level compare UID renderer.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A view model factory is given that is not of the concrete type the locator takes.
+        /// </exception>
         public ICompareUidRenderer Bootstrap(
             UidCompareContentInfo leftContentInfo,
             ViewCompareContentInfo rightContentInfo,
@@ -104,8 +100,8 @@
             ICompareRendererBehavior compareRendererBehavior,
             IEventAggregator eventAggregator)
         {
-            // All four checks run before any field changes, so a call that throws here keeps the
-            // previous behavior and container factory.
+            // Every input is checked before anything is built or the static locator is
+            // initialized, so a rejected call has no effect.
             if (leftContentInfo == null)
             {
                 throw new ArgumentNullException("leftContentInfo");
@@ -122,30 +118,60 @@
             {
                 throw new ArgumentException("compareRendererBehavior");
             }
-            // The behavior is stored and the container factory rebuilt together, so the factory
-            // and the returned view model share the same behavior.
-            _compareRendererBehavior = compareRendererBehavior;
-            _containerCompareViewModelFactory = new ContainerCompareViewModelFactory(_parameterCompareViewModelFactory, _uidModelWrapperFactory, _logger, _compareRendererBehavior);
+            var concreteMainItemFactory = ResolveConcreteFactory<MainItemViewModelFactory>(
+                mainItemViewModelFactory, "mainItemViewModelFactory");
+            var concreteParameterFactory = ResolveConcreteFactory<ParameterViewModelFactory>(
+                parameterViewModelFactory, "parameterViewModelFactory");
 
-            // A new formatter is created on each call and passed only to the locator.
-            ISizeFormatter<ushort, ushort, HeightAndWidthEnum> complexUidSizeFormatter = new CyvovanComplexItemSizeFormatter();
+            // Local to this call, so the container factory and the returned view model always
+            // share the same behavior.
+            IContainerCompareViewModelFactory containerCompareViewModelFactory =
+                new ContainerCompareViewModelFactory(_parameterCompareViewModelFactory, _uidModelWrapperFactory, _logger, compareRendererBehavior);
 
-            // The casts require the concrete MainItemViewModelFactory and
-            // ParameterViewModelFactory types; any other implementation throws
-            // InvalidCastException before the locator is initialized.
-            UidRendererServiceLocator.Initialize(
-                (MainItemViewModelFactory)mainItemViewModelFactory, 
-                (ParameterViewModelFactory)parameterViewModelFactory,
-                complexUidSizeFormatter, 
-                shouldShowVerticalParameters,
-                _logger);
+            InitializeServiceLocator(concreteMainItemFactory, concreteParameterFactory, shouldShowVerticalParameters);
 
             // CompareSpecifier pairs the left and right content. Renderers from separate calls
             // share the same parameter, wrapper and layout factories, but each call gets its own
             // container factory.
             return new TopLevelMenuCompareViewModel(
                 new CompareSpecifier(leftContentInfo, rightContentInfo),
-                _logger, hostServices, _parameterCompareViewModelFactory, _containerCompareViewModelFactory, _uidModelWrapperFactory, _layoutManagerFactory, compareRendererBehavior, eventAggregator);
+                _logger, hostServices, _parameterCompareViewModelFactory, containerCompareViewModelFactory, _uidModelWrapperFactory, _layoutManagerFactory, compareRendererBehavior, eventAggregator);
+        }
+
+        /// <summary>
+        /// Initializes the static service locator for the renderer that is about to be created
+        /// </summary>
+        private void InitializeServiceLocator(
+            MainItemViewModelFactory mainItemViewModelFactory,
+            ParameterViewModelFactory parameterViewModelFactory,
+            bool shouldShowVerticalParameters)
+        {
+            // A new formatter is created on each call and passed only to the locator.
+            ISizeFormatter<ushort, ushort, HeightAndWidthEnum> complexUidSizeFormatter = new CyvovanComplexItemSizeFormatter();
+
+            UidRendererServiceLocator.Initialize(
+                mainItemViewModelFactory,
+                parameterViewModelFactory,
+                complexUidSizeFormatter,
+                shouldShowVerticalParameters,
+                _logger);
+        }
+
+        /// <summary>
+        /// Returns the factory as the concrete type the service locator takes. Null passes through.
+        /// </summary>
+        private static TConcrete ResolveConcreteFactory<TConcrete>(object factory, string parameterName)
+        {
+            if (factory != null && !(factory is TConcrete))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} must be of type {1}, but is of type {2}.",
+                    parameterName,
+                    typeof(TConcrete).FullName,
+                    factory.GetType().FullName));
+            }
+
+            return (TConcrete)factory;
         }
     }
 }
